The culture tests only check the text that ConvertValue produces for single values. Nothing checks that a whole insert, update and select still works against a real database when the thread uses a comma for decimals and a different time separator. A decimal or date written by the culture could break the statement text, or silently store something else, and no test would notice. Add a SQLite round trip under such a culture that writes, filters and reads back a fractional price and a date. Both culture tests should switch and restore the culture the same way.

Today `ConvertValueWritesSqlTextInvariantly` is the only place where the thread culture matters. It saves the current culture and installs a cloned de-DE culture whose `TimeSeparator` is set to ".". It then compares the strings `store.Provider.ConvertValue` returns for a list of values, and a `finally` block restores the old culture. That pins down single values: 2.5m gives "2.5" and the SQLite date gives '2026-01-02 03:04:05'. It does not show that the statements built from those values and run against a real SQLite file behave the same under that culture.

The `DataContextTests` side never changes the culture. `UpdateByKeyAndByWhereWithSetProperties` fills a where placeholder with 3.5 and reads a date back, but only under whatever culture the runner has. On a machine with an invariant or English culture, a regression in how values reach the statement text would pass every test there. Only the text check in `ProviderTests` would catch it, and that check does not cover the where and values path, setProperties expressions, or `ExecuteQuery`.

I want one test that goes through the real pipeline under the hostile culture. Inside it, I insert a product with Price 2.5, Stock 3 and Created 2026-01-02 03:04:05 with `returnKeyProperty: true`. I queue an update whose setProperties expression is "Price + 0.25", filtered by "Price < {0}" with 2.75 as the value, and execute both. I then select with "Created = {0} AND Price > {1}" and values created and 2.6, expect exactly one row, and check its Id, Price and Created. Finally I run `ExecuteQuery` with "Price = {0}" and 2.75. If doubles were written with the culture, the insert would carry "2,5". That is an extra value in the VALUES list, so the statement fails. The where would read "Price < 2,75", which is a syntax error. The same goes for the select. If the date took the "." separator in both the insert and the where, the stored text would still match the filter, so `Single` would not throw.

The arithmetic keeps the checks exact. 2.5 + 0.25 is 2.75, and all three are exact in binary floating point, so `Assert.Equal(2.75, row.Price)` needs no tolerance. The filter 2.5 < 2.75 holds, so the update touches the row. The later 2.75 > 2.6 holds, so the select finds it. The `ExecuteQuery` equality on 2.75 also matches exactly. Nothing depends on rounding.

The comparison "Created = {0}" relies on SQLite storing what the provider writes for a date, '2026-01-02 03:04:05', and comparing it as text. That matches the expected string in the ConvertValue test. The update test already shows such a date reads back as the same `DateTime`, so the read side is probably fine too. If the provider wrote the date differently on insert than in a where, this filter would fail. That is a real inconsistency the test should expose.

Next is how the culture gets switched. Copying the save, clone, set-separator and try/finally block into a second test would duplicate a delicate sequence. Each copy must clone, because `GetCultureInfo` returns a read-only culture, and each must restore in a finally. I prefer one small static helper that takes an `Action`, installs the cloned de-DE culture with "." as time separator, runs the action and restores the previous culture in a finally. Both tests then run their bodies inside it. A base class or an xUnit fixture would also work. But the culture belongs to the thread running the test body, and a fixture's constructor is not guaranteed to share that scope in the same way. An explicit wrapper around the body keeps the switch where it matters.

Rewriting the ConvertValue test around the helper keeps every one of its assertions. The body inside the `using` stays at the same indentation, because the lambda's braces sit where `try` and its brace were. The comments that explained cloning and restoring move into the helper's summary and body, so they stay true. The short comment left in the test says why the culture is there.

Culture is per thread. xUnit may run the two test classes in parallel on different threads, so one test switching its culture cannot leak into another. The restore in the helper's finally still runs when an assertion inside the action throws, just as it did before.

The new test gets its own temp folder and fresh database from the constructor like the others. So Id 1 is expected for the inserted product, but I compare with `tea.Id` rather than a literal. That keeps the test about culture, not key numbering. The header comment at the top lists what `DataContextTests` check, so I add the culture round trip there to keep it accurate.

No production code changes, and no existing check is loosened. The ConvertValue expectations, including the SqlServer and Oracle date strings, are untouched. The only changes are a new helper type in the test namespace, one new fact, the rewritten culture handling and the amended header sentence.

@@ -1,8 +1,9 @@
 /*
  * DataContextTests run each case against a fresh SQLite file in its own temp folder, made by the
  * constructor and removed by Dispose, since xUnit builds a new instance for each test. They check
- * queuing and Execute, key write-back, failure handling, the ways to select, and building a
- * context on an existing connection. ProviderTests check only generated text: each dialect's
+ * queuing and Execute, key write-back, failure handling, the ways to select, building a context
+ * on an existing connection, and a full round trip under a culture whose decimal and time
+ * separators differ from the invariant ones. ProviderTests check only generated text: each dialect's
  * statements for the same entity, and ConvertValue under a culture whose decimal and time
  * separators differ from the invariant ones.
  */
@@ -73,6 +74,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs an action under a de-DE culture whose time separator is "."; de-DE already uses a
+    /// comma for decimals, so any culture-dependent output in SQL text shows up.
+    /// </summary>
+    internal static class SeparatorCulture
+    {
+        public static void Run(Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // GetCultureInfo returns a read-only culture, so it is cloned before its time
+            // separator is changed.
+            Thread.CurrentThread.CurrentCulture = (CultureInfo)CultureInfo.GetCultureInfo("de-DE").Clone();
+            Thread.CurrentThread.CurrentCulture.DateTimeFormat.TimeSeparator = ".";
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The culture belongs to the thread, so it is restored even when an assertion
+                // fails.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+    }
+
     public class DataContextTests : IDisposable
     {
         /// <summary>
@@ -222,6 +249,31 @@
                 var rows = store.ExecuteQuery<Product>("SELECT * FROM Product WHERE Name = {0} AND Price > {1}", "O'Brien's jam", 1.5);
                 Assert.Equal("O'Brien's jam", rows.Single().Name);
             }
+        }
+
+        [Fact]
+        public void RoundTripIgnoresTheThreadCulture()
+        {
+            var created = new DateTime(2026, 1, 2, 3, 4, 5);
+            SeparatorCulture.Run(() =>
+            {
+                using (var store = new Store(TypeProvider.SqLite, ConnectionString))
+                {
+                    var tea = new Product() { Name = "Tea", Price = 2.5, Stock = 3, Created = created };
+                    store.Insert(Tables.Product, tea, returnKeyProperty: true);
+                    // 2.5 is below 2.75, so the raw expression raises the price to exactly 2.75.
+                    store.Update(Tables.Product, null, setProperties: new Dictionary<string, string>() { { "Price", "Price + 0.25" } }, where: "Price < {0}", values: new List<object>() { 2.75 });
+                    store.Execute();
+
+                    // A comma decimal or a "." time in any of these statements would break the
+                    // text or miss the row.
+                    var row = store.ExecuteSelect<Product>(Tables.Product, where: "Created = {0} AND Price > {1}", values: new List<object>() { created, 2.6 }).Single();
+                    Assert.Equal(tea.Id, row.Id);
+                    Assert.Equal(2.75, row.Price);
+                    Assert.Equal(created, row.Created);
+                    Assert.Equal(tea.Id, store.ExecuteQuery<Product>("SELECT * FROM Product WHERE Price = {0}", 2.75).Single().Id);
+                }
+            });
         }
 
         [Fact]
@@ -304,13 +356,9 @@
         [Fact]
         public void ConvertValueWritesSqlTextInvariantly()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // GetCultureInfo returns a read-only culture, so it is cloned before its time
-            // separator is changed; de-DE already uses a comma for decimals, and "." for times
-            // exposes any culture-dependent output.
-            Thread.CurrentThread.CurrentCulture = (CultureInfo)CultureInfo.GetCultureInfo("de-DE").Clone();
-            Thread.CurrentThread.CurrentCulture.DateTimeFormat.TimeSeparator = ".";
-            try
+            // The comma decimals and "." times of this culture expose any culture-dependent
+            // output.
+            SeparatorCulture.Run(() =>
             {
                 using (var store = new Store(TypeProvider.SqLite, ""))
                 {
@@ -323,13 +371,7 @@
                     Assert.Equal("'2026-01-02T03:04:05'", new SqlServer().ConvertValue(values[9]));
                     Assert.Equal("TO_DATE('2026-01-02 03:04:05', 'YYYY-MM-DD HH24:MI:SS')", new Oracle().ConvertValue(values[9]));
                 }
-            }
-            finally
-            {
-                // The culture belongs to the thread, so it is restored even when an assertion
-                // fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
